Cancelling an operation does not reliably look like a cancellation to the code that asked for it. If the connection is torn down and the failure arrives as a network or stream error, the non-raw Execute methods log it as a failed request and throw BffClientException, and the raw one lets the transport error through. Callers then report or retry work they themselves stopped. Once the operation's token is cancelled, every Execute method should report such transport failures as OperationCanceledException, with the original error still reachable. Failures without cancellation, and errors describing a BFF answer, must stay as they are.

HandleException decides purely on the type of the exception it receives. An HttpRequestException is logged as a warning with its inner chain and replaced by a BffClientException saying "HTTP request failed", and by its own description any unmatched type is logged and replaced in the same manner. Nothing on that route asks whether the caller had already cancelled the operation, although the operation carries the token.

That matters because cancelling an HTTP request is not guaranteed to surface as OperationCanceledException. Cancellation works by aborting the connection, and whoever is reading from it at that moment may see the abort first. Depending on the platform and on how far the exchange has got, that can be an HttpRequestException around a broken copy, an IOException from the body stream, a WebException from the older stack, or an ObjectDisposedException when the stream is closed under the reader. The cause is the same in each case, yet only the clean form is recognised as a cancellation.

Take an operation whose token is cancelled while the body is being read, where the read fails with an HttpRequestException. Under the present lines ExecuteAsync logs "HTTP request failed [OperationId: {Id}]" as a warning and the caller receives a BffClientException. A catch for OperationCanceledException around the call never fires. With the new first case, the same input writes a debug entry saying the request was cancelled, and the caller receives an OperationCanceledException whose InnerException is that HttpRequestException and whose CancellationToken is the operation's own.

Now the same HttpRequestException with a token that is not cancelled, say because the connection was refused. The guard on the new case is false, the switch moves on to the HttpRequestException case, and the warning and the BffClientException come out as they do today. An operation created without a token carries the default one, which can never be cancelled, so those callers see no difference whatever the exception type.

The raw method needs its own treatment, because it does not go through HandleException. It disposes the response and rethrows, so a cancelled raw call can surface as a bare HttpRequestException or IOException. I keep the disposal first, since the response must be released either way, and then throw the cancellation when the test holds. It still writes no log entry and still never produces a BffClientException. This method also has no argument check of its own in its catch, so I test the operation for null before reading its token; otherwise a NullReferenceException from my code could hide whatever the executor threw.

The simplest alternative is to treat every exception as a cancellation once the token is cancelled. I reject that because it hides too much. If the BFF has answered with an error and ValidateAsync has turned it into one of the API exceptions, that answer is real information whether or not the caller cancelled a moment later. The same goes for a programming error or malformed data in deserialization. So the test accepts only the four transport types, and everything else reaches the case that handles it now.

Another option is to look for an OperationCanceledException somewhere in the inner chain instead of asking the token. That fails in both directions. An aborted stream often has a socket error inside it and no cancellation at all, while an internal timeout can leave a cancellation in the chain although the caller never asked for one. The token is the only direct evidence of what the caller wanted, so I ask it, and an internal timeout with an uncancelled token is not relabelled by this change.

There is a race I accept. A connection may fail for its own reasons and the caller may cancel just before the catch block runs, in which case the result is reported as a cancellation. Nothing at this point can tell the two apart, and a caller who has cancelled is no longer waiting for the result. Keeping the transport error as the inner exception means the detail is not lost for anyone who wants to inspect it.

Placing the new case at the top of the switch is deliberate. The existing HttpRequestException case matches without any condition, so anything below it would never see that type. Because the new case has a guard, it does not shadow the ones that follow. The type test and the construction of the exception sit in two small private helpers, as both HandleException and the raw method need exactly the same answer.

I throw OperationCanceledException and not TaskCanceledException. The base type has had a constructor taking a message, an inner exception and a token for a long time, while the derived one gained it only in newer frameworks. Code that catches OperationCanceledException handles both. Code that catches only TaskCanceledException will not catch this one, but it does not catch the BffClientException of today either. One further visible effect is that the returned task ends as cancelled and no longer as faulted in these cases.

Some comments have to move with the behaviour: the summary at the top, the remark in the raw method about rethrowing unchanged, the one in the generic ExecuteAsync catch, and the description of HandleException. IOException also needs the System.IO import. The abstract members keep their signatures, so RestClient, which derives from this class and overrides ValidateAsync with a response and a token, is unaffected.

A test should use an executor stub that cancels the token and then throws each of the four transport types, and check for every Execute method that OperationCanceledException comes out with the right token and the thrown object as its inner exception. The counterpart cases are just as important: the same HttpRequestException without cancellation must still give BffClientException from the non-raw methods and come through untouched from the raw one, and a BffApiErrorException with a cancelled token must still arrive as itself. For the raw method, a ValidateAsync that cancels and then throws should also leave the response disposed.

@@ -4,9 +4,12 @@
  * then pass it to an Execute method. That method sends it through the injected executor, runs the
  * subclass's ValidateAsync on the response and, where a result is expected, the subclass's
  * DeserializeAsync. Failures in the non-raw Execute methods pass through HandleException, which
- * logs them and either wraps them in BffClientException or lets the original be rethrown.
+ * logs them and either wraps them in BffClientException or lets the original be rethrown. In every
+ * Execute method, a transport failure seen after the operation's token was cancelled is reported
+ * as OperationCanceledException, with that failure as its inner exception.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -68,10 +71,16 @@
                 await this.ValidateAsync(response, operation.CancellationToken).ConfigureAwait(false);
                 return response;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 response?.Dispose();
-                // Rethrows the original exception unchanged; unlike the other Execute methods,
+                // The operation is not checked on entry here, so it may be null at this point.
+                if (operation != null && IsAbortedByCancellation(ex, operation.CancellationToken))
+                {
+                    throw CreateCancellationException(ex, operation);
+                }
+
+                // Any other exception is rethrown unchanged; unlike the other Execute methods,
                 // nothing is logged and nothing is wrapped in BffClientException.
                 throw;
             }
@@ -100,7 +109,8 @@
             }
             catch (Exception ex)
             {
-                // HandleException throws a BffClientException for some exception types; for the
+                // HandleException throws an OperationCanceledException for transport failures that
+                // follow a cancellation and a BffClientException for some exception types; for the
                 // rest it only logs and returns, and the throw below rethrows the original with
                 // its stack trace.
                 HandleException(ex, this.Options, operation);
@@ -191,15 +201,21 @@
 
         /// <summary>
         /// Cases are tested top to bottom, so an exception matching several patterns takes the
-        /// first. HttpRequestException and unmatched types are logged with their inner chain and
-        /// replaced by a BffClientException carrying the operation Id; the API, BFF, timeout,
-        /// cancellation and invalid-grant cases only log and return, so the caller rethrows the
-        /// original.
+        /// first. Transport failures that follow a cancellation of the operation are replaced by an
+        /// OperationCanceledException. Otherwise HttpRequestException and unmatched types are
+        /// logged with their inner chain and replaced by a BffClientException carrying the
+        /// operation Id; the API, BFF, timeout, cancellation and invalid-grant cases only log and
+        /// return, so the caller rethrows the original.
         /// </summary>
         private static void HandleException(Exception exception, BffClientOptions options, IBffOperation operation)
         {
             switch (exception)
             {
+                // Must stay ahead of the HttpRequestException case, which would otherwise report
+                // a request aborted by the caller as a failed one.
+                case Exception aborted when IsAbortedByCancellation(aborted, operation.CancellationToken):
+                    options.Logger?.LogDebug("Request was cancelled [OperationId: {Id}]", operation.Id);
+                    throw CreateCancellationException(aborted, operation);
                 case HttpRequestException hre:
                     LogExceptionWithInner(hre, (ex, msg, args) => options.Logger?.LogWarning(ex, msg, args),
                         "HTTP request failed [OperationId: {Id}]", new object[] { operation.Id });
@@ -254,5 +270,36 @@
                 logAction(inner, "Inner exception [Message: {Message}]", new object[] { inner.Message });
             }
         }
+
+        /// <summary>
+        /// Tells whether a failure is to be seen as the result of the caller cancelling the
+        /// operation. An aborted connection can surface as any of the transport exceptions below
+        /// instead of an OperationCanceledException. Other types, such as the BFF exceptions, keep
+        /// their own meaning even when the token is cancelled.
+        /// </summary>
+        private static bool IsAbortedByCancellation(Exception exception, CancellationToken ct)
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            switch (exception)
+            {
+                case HttpRequestException _:
+                case IOException _:
+                case WebException _:
+                case ObjectDisposedException _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the transport failure as the inner exception, so its details are not lost.
+        /// </summary>
+        private static OperationCanceledException CreateCancellationException(Exception cause, IBffOperation operation)
+            => new OperationCanceledException($"Operation was cancelled [OperationId: {operation.Id}]", cause, operation.CancellationToken);
     }
 }
